On the Gantt screen the divider between the task grid and the timeline can be dragged, but the chosen position is forgotten. Every time the screen is filled again, both sides go back to equal halves and the user has to drag the divider once more. Please keep the user's position across refills and across repopulating the same screen. If the screen width has changed, keep the same proportion, and never leave the grip partly outside the screen. A screen whose divider has never been dragged must open exactly as it does today.

The divider position lives only in the layout parameters of the grip. DragEvent reads LeftMargin from there, works out the two widths, assigns them to the controls and keeps nothing. Fill never asks where the grip was: it takes Width / 2, gives that width to both controls, and creates fresh layout parameters for the grip with a left margin of half the width minus 18 dp.

So a drag lasts only until the next Fill. The screen also goes through Depopulate followed by Populate on the same controller, as the chart wrapper does, and there the grip itself is disposed and set to null. Even if Fill did read the old margin, that margin would be gone after such a cycle. The position therefore has to be held by the controller and not by the grip.

Take density 1 and a Width of 1000. The user drags the grip to a left margin of 282, and DragEvent makes the grid 282 + 18 = 300 wide and the timeline 700 wide, starting at x 300. When Fill runs today, dataWidth is 500, both controls become 500 wide and the margin returns to 482. With the new code the drag stores 300 / 1000 = 0.3, and Fill computes a grid of 300, a timeline of 700 at x 300 and a margin of 282, which is where the user left it.

I store a fraction of the width rather than a pixel count. A pixel count would be enough for a refill at the same size, but after a rotation or a window resize it would mean something different, and could even exceed the new width. With the same 0.3 on a screen 600 wide, Fill gives 180 to the grid and 420 to the timeline, with a margin of 162. Today that screen gets 300 and 300 whatever the user did before.

The field is nullable, and null means that nobody has dragged. I prefer that to a default of 0.5 because the untouched case has to stay exact. Integer halving turns 1001 into 500 for each side, while a rounded fraction can land one pixel off on some odd widths: 1003 * 0.5 is 501.5, which rounds to 502, where Width / 2 gives 501. Keeping the plain division for null avoids any argument about that.

The timeline width needs the same care. Today both sides get the same half, so at 1001 one pixel on the right stays unused. Once the user has dragged, the timeline should take everything right of the split, as DragEvent already does. Before that I leave it equal to the grid width, odd pixel included, because an untouched screen is not supposed to change at all.

Rounding matters on the way back too. Storing 300 / 1000 and multiplying again can give a value just under a whole number, and a plain cast would then lose a pixel on each such round trip. Rounding to the nearest integer returns the width that was stored when the screen width is unchanged. I write System.Math in full because both System and Java.Lang are imported by this class, so a bare Math would be ambiguous.

A proportion can still put the grip somewhere useless. Suppose the divider sits at margin 0 on a screen 2000 wide at density 1. The grid is 18 wide and the fraction is 0.009. On a screen 1000 wide that becomes 9, and the margin would be -9, with a quarter of the grip cut off. I therefore limit the restored grid width to between half a grip and the screen width minus half a grip. In this example the grid becomes 18 and the margin 0.

The limit applies only when the width is computed, and the stored fraction stays as it was. Going to a narrow screen and back to the wide one therefore returns to the original 18 out of 2000. Writing the limited value back would let every pass through a narrow width shift the user's choice.

Very small widths need an answer as well. If Fill runs while Width is still 0, or less than the grip itself, the lower limit is above the upper one and the clamp has no meaning. In that case the code falls back to Width / 2 for the grid, as today, and keeps the fraction for a later Fill with a real width. Similarly, DragEvent stores nothing when Width is 0, because the division would give an unusable number.

I keep the drag arithmetic as it is. It uses half of the grip's measured width for the start of the timeline and 18 dp for the end of the grid, and those could differ by a pixel at an odd density. I do not need to settle that here. The stored value comes from the grid width, because Fill subtracts the same 18 dp from it to get the margin, so the grip comes back to the margin it was dropped at.

Both paths assign the same width, height and x values to the two controls, so one small method can do that for DragEvent and Fill alike. The model's own control sizes in Fill must follow too: they are both dataWidth by dataHeight today and would be wrong for an uneven split. The grid model now gets the grid width and the timeline model gets the timeline width. The 36 and 18 dp figures become constants, since the clamp relies on them as much as the placement does.

The tracking variant derives from this controller and calls the base Populate, so it probably picks up the same behaviour through Fill; whether it replaces Fill still has to be checked. The position belongs to one controller instance. I do not put it in a static or a saved setting: a static would make the tracking and the normal screen share one divider, and a setting would add stored data that nobody has asked for. A newly created controller starts with equal halves.

A test should pin down four things. Without a drag, 1000 gives 500 and 500, and 1001 gives 500 and 500. After a drag to margin 282 at 1000, Fill keeps 300 and 700, also after Depopulate and Populate. The same fraction at 600 gives 180 and 420. Finally, a split at the very edge of a wide screen must come back on a narrower one with a margin that is not negative on the left, and with the whole grip inside on the right.

@@ -2,10 +2,11 @@
  * Gantt screen that puts a task grid (NewGridControl) and a timeline (NewGanttControl) side by
  * side, split by a draggable ResizeHandle, with both driven by one SGanttChart model. Populate
  * runs Init, which rebuilds the child views, wires the task dialogs and registers a
- * ScreenGlobalLayoutListener. Fill then splits the width in half, points the global app state at
- * the open file and this chart, fills the model and initializes the grid and then the Gantt
- * control against it. DragEvent moves the split when the grip is dragged, and Depopulate disposes
- * the children, so Init must run again before further use.
+ * ScreenGlobalLayoutListener. Fill then splits the width in half, or where the user last dragged
+ * the grip, points the global app state at the open file and this chart, fills the model and
+ * initializes the grid and then the Gantt control against it. DragEvent moves the split when the
+ * grip is dragged and remembers it for the next Fill, and Depopulate disposes the children, so
+ * Init must run again before further use.
  */
 using System;
 
@@ -33,6 +34,15 @@
         public NewGanttControl ganttControl { get; set; }
         public NewGridControl gridControl { get; set; }
         private ResizeHandle resizeGrip;
+
+        // The split runs through the center of the grip, half its width right of its left margin.
+        private const int GripWidthDp = 36;
+        private const int GripHalfWidthDp = GripWidthDp / 2;
+
+        // Share of the screen width given to the grid by the last drag, or null while the grip has
+        // never been dragged. A share rather than pixels, so that it still fits after the screen
+        // width changes.
+        private double? splitFraction;
 
         public NewGanttChartViewController(Context context)
             : this(context, null)
@@ -178,19 +188,16 @@
         /// Worked example at density 1: with Width 1000, a grip 36 wide and LeftMargin 482, the
         /// grip center is 500, so the Gantt control is 500 wide at x 500 and the grid is 482 + 18 =
         /// 500 wide, meeting at the center. Dragging the margin to 282 gives a grid of 300 and a
-        /// Gantt control of 700.
+        /// Gantt control of 700, and 300 / 1000 is remembered for the next Fill.
         /// </summary>
         void DragEvent(object sender, int e)
         {
-            int gantt_width = Width - ((resizeGrip.LayoutParameters as MarginLayoutParams).LeftMargin + resizeGrip.Width / 2);
-            int grid_width = (resizeGrip.LayoutParameters as MarginLayoutParams).LeftMargin + (18.DpToPx());
-
-            ganttControl.LayoutParameters.Width = gantt_width;
-            ganttControl.LayoutParameters.Height = LayoutParams.MatchParent;
-            ganttControl.SetX((resizeGrip.LayoutParameters as MarginLayoutParams).LeftMargin + resizeGrip.Width / 2);
-
-            gridControl.LayoutParameters.Width = grid_width;
-            gridControl.LayoutParameters.Height = LayoutParams.MatchParent;
+            int left_margin = (resizeGrip.LayoutParameters as MarginLayoutParams).LeftMargin;
+            int gantt_x = left_margin + resizeGrip.Width / 2;
+            int grid_width = left_margin + GripHalfWidthDp.DpToPx();
+
+            PlaceControls(grid_width, gantt_x, Width - gantt_x);
+            RememberSplit(grid_width);
 
             // Sizes are recalculated before invalidating, so the redraw uses the new widths.
             gridControl.Resize();
@@ -198,6 +205,56 @@
 
             gridControl.Invalidate();
             ganttControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives both controls their width and full height, and moves the Gantt control to its
+        /// start. The grid always starts at the left edge.
+        /// </summary>
+        private void PlaceControls(int gridWidth, int ganttX, int ganttWidth)
+        {
+            gridControl.LayoutParameters.Width = gridWidth;
+            gridControl.LayoutParameters.Height = LayoutParams.MatchParent;
+
+            ganttControl.LayoutParameters.Width = ganttWidth;
+            ganttControl.LayoutParameters.Height = LayoutParams.MatchParent;
+            ganttControl.SetX(ganttX);
+        }
+
+        /// <summary>
+        /// Keeps the dragged split as a share of the current screen width.
+        /// </summary>
+        private void RememberSplit(int gridWidth)
+        {
+            if (Width > 0)
+                splitFraction = (double)gridWidth / Width;
+        }
+
+        /// <summary>
+        /// Grid width for the current screen width: half of it until the grip has been dragged,
+        /// then the remembered share, limited so that the whole grip stays on the screen.
+        /// </summary>
+        private int GetGridWidth()
+        {
+            int halfGrip = GripHalfWidthDp.DpToPx();
+
+            // A screen narrower than the grip, or not laid out yet, leaves no room for the limits.
+            if (splitFraction == null || Width < 2 * halfGrip)
+                return Width / 2;
+
+            // Rounding gives back the dragged width exactly when the screen width is unchanged.
+            // The remembered share itself is not limited, so a wider screen restores it in full.
+            int gridWidth = (int)System.Math.Round(Width * splitFraction.Value);
+            return System.Math.Max(halfGrip, System.Math.Min(gridWidth, Width - halfGrip));
+        }
+
+        /// <summary>
+        /// Gantt control width that goes with a grid width: the same half until the grip has been
+        /// dragged, then everything right of the split.
+        /// </summary>
+        private int GetGanttWidth(int gridWidth)
+        {
+            return splitFraction == null ? gridWidth : Width - gridWidth;
         }
 
         public void Resize()
@@ -251,9 +308,11 @@
             if (gridControl.EditControl != null)
                 gridControl.RemoveEditControl();
 
-            // Integer halving: a screen 1001 px wide gives 500 px to each side, with the grip
-            // centered on the split.
-            var dataWidth = Width / 2;
+            // Until the grip is dragged this is integer halving: a screen 1001 px wide gives
+            // 500 px to each side. Afterwards the dragged split is restored. The grip is centered
+            // on the split in both cases.
+            var gridWidth = GetGridWidth();
+            var ganttWidth = GetGanttWidth(gridWidth);
             var dataHeight = Height;
 
             // Global app state is pointed at the open file and this chart before the model is
@@ -262,24 +321,20 @@
             AlveTra.Global.app.activeView = SGanttChart;
             AlveTra.Global.app.upperView = SGanttChart;
 
-            gridControl.LayoutParameters.Width = dataWidth;
-            gridControl.LayoutParameters.Height = LayoutParams.MatchParent;
-            ganttControl.LayoutParameters.Width = dataWidth;
-            ganttControl.LayoutParameters.Height = LayoutParams.MatchParent;
-            ganttControl.SetX(dataWidth);
-
-            // The grip is 36 x 40 dp and pinned 30 dp above the bottom; a left margin of dataWidth
+            PlaceControls(gridWidth, gridWidth, ganttWidth);
+
+            // The grip is 36 x 40 dp and pinned 30 dp above the bottom; a left margin of gridWidth
             // minus 18 dp, half its width, centers it on the split, which matches the arithmetic
             // in DragEvent.
-            resizeGrip.LayoutParameters = new RelativeLayout.LayoutParams(36.DpToPx(), 40.DpToPx());
+            resizeGrip.LayoutParameters = new RelativeLayout.LayoutParams(GripWidthDp.DpToPx(), 40.DpToPx());
             (resizeGrip.LayoutParameters as MarginLayoutParams).BottomMargin = 30.DpToPx();
             (resizeGrip.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentBottom);
 
-            (resizeGrip.LayoutParameters as MarginLayoutParams).LeftMargin = dataWidth - (18.DpToPx());
-
-            // The model's own controls get the same half-width sizes as the Android views.
-            SGanttChart.gridControl.Size = new AlveTra.PseudoDrawing.Size(dataWidth, dataHeight);
-            SGanttChart.ganttControl.Size = new AlveTra.PseudoDrawing.Size(dataWidth, dataHeight);
+            (resizeGrip.LayoutParameters as MarginLayoutParams).LeftMargin = gridWidth - GripHalfWidthDp.DpToPx();
+
+            // The model's own controls get the same widths as the Android views.
+            SGanttChart.gridControl.Size = new AlveTra.PseudoDrawing.Size(gridWidth, dataHeight);
+            SGanttChart.ganttControl.Size = new AlveTra.PseudoDrawing.Size(ganttWidth, dataHeight);
 
             SGanttChart.View = AppActivity.MPPFile.ActiveViewData;
             SGanttChart.View.MinRowHeight = AppActivity.UniversalRowHeight;
@@ -360,7 +415,8 @@
         /// <summary>
         /// Disposes and nulls both controls, the grip and the banner; Resize, Fill and DragEvent
         /// dereference these controls, so Init must create new ones before any of them is called
-        /// again.
+        /// again. The remembered split is kept on purpose, so that the Fill after the next Populate
+        /// puts the grip back where the user left it.
         /// </summary>
         public void Depopulate()
         {
